Interview scripts can switch the style of running text through a style reference, but they cannot switch it off again within the same text. A reference that evaluates to blank text is stored as though the blank were a style id, and one that evaluates to no value at all fails with an exception. A script whose reference depends on an answer should be able to yield nothing and get unstyled text from that point on. Please make empty, white-space and missing values clear the current style. Every other value must give exactly the id it gives today.

The renderer evaluates the reference argument, calls ToString on whatever comes back and assigns the result to CurrentStyleId on the current segment builder. That assumes every reference names a style. Nothing in that path lets a reference mean that the style should stop, so once a segment has a style, a later reference can only swap it for another id.

Two kinds of result show the gap. If the argument evaluates to an empty string, the present code stores "" as the id. The header comment says SimpleTextBlockRenderer compares CurrentStyleId when deciding whether to start a new content run, so "" probably counts as a style of its own, distinct from having none, and the text after it would carry an id that matches no definition. If the argument evaluates to null, value.ToString() throws a NullReferenceException, and a conditional reference with nothing to say breaks the rendering instead of leaving the text plain.

I want both to mean the same thing: no style from here on. The natural representation is a null CurrentStyleId. The property already takes a string, and null is most likely what a segment builder holds before any reference has been rendered, though I still have to check that, along with how the comparing renderer treats null. I give the null a name, NoStyleId, so the return statements say what they mean rather than handing back a bare null that looks like an oversight.

An alternative is to return early on a blank value and leave CurrentStyleId untouched, much as the renderer does for a reference outside a text segment. That would avoid the exception, but the earlier style would run on, which is the opposite of what a script author expects from a reference that yields nothing. Reserving a keyword such as "none" is another route, but it could collide with an id that some script already defines, whereas a blank id is hardly a useful name. I also prefer to decide this inside DetermineReferenceId rather than at the assignment, because that method already owns the step from value to id, and RenderAsync can go on assigning whatever it gets.

Take a segment whose current id is "Header". A following reference that evaluates to "   " sets CurrentStyleId to those three spaces under the present lines; under the new ones it becomes null. A reference that evaluates to "Footer" sets "Footer" both before and after. I deliberately do not trim: " Footer" keeps its leading space, since tidying ids is a different matter and would alter results for values that work today. Only a string that is entirely white space is treated as blank. A number such as 3 still becomes "3", because the conversion remains the value's own ToString.

I declare the evaluated value as object, so the null check is a plain reference comparison and does not depend on the precise type the evaluator returns. The ToString call is virtual, so the text it produces does not change. If the evaluator itself throws for an unanswered question, that exception still surfaces as before; this only covers a null that is actually returned. The comments need attention too: the header says the string form always becomes the id, which stops being true for blank values, and the class summary should tell script-minded readers that a blank reference ends the style.

Tests should start from a segment builder that already has "Header" as its style and render references that evaluate to null, "" and "   ", expecting a null CurrentStyleId each time. A companion case with "Footer" and one with " Footer" should pin that non-blank values arrive unaltered. Each case should also expect RenderAsync to give false, as it does now. One further test could render a blank reference and then a named one, to show that styling can resume after being cleared.

@@ -2,7 +2,8 @@
  * Sets the style id used for the text that follows in the current segment. Style definitions, and
  * references outside a text segment, are ignored. Otherwise the reference argument is evaluated
  * and its string form becomes the segment builder's CurrentStyleId, which SimpleTextBlockRenderer
- * compares when deciding whether to start a new content run.
+ * compares when deciding whether to start a new content run. A reference that evaluates to no value
+ * or to blank text clears CurrentStyleId instead, so that the text after it carries no style id.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,10 +16,16 @@
 {
     /// <summary>
     /// Store style id in variable. New paragraphs (and text continuing after a nested style) will use this style id.
+    /// A reference without a value, or with a blank one, ends the current style: the text that follows is unstyled.
     /// </summary>
     [BlockRendererDefinition(BlockType.TextStyleReference)]
     internal sealed class TextStyleReferenceBlockRenderer : BlockRendererBase<IStyleReferenceBlock>
     {
+        /// <summary>
+        /// The style id of text that has no style.
+        /// </summary>
+        private const string NoStyleId = null;
+
         private readonly IExpressionEvaluator _expressionEvaluator;
 
         public TextStyleReferenceBlockRenderer(IExpressionEvaluator expressionEvaluator)
@@ -46,16 +53,31 @@
                 return Task.FromResult(false);
             }
 
+            // A blank reference yields NoStyleId, which ends the style set by an earlier reference.
             screenBuilder.CurrentSegmentBuilder.CurrentStyleId = DetermineReferenceId(block.StyleReference, context);
             return Task.FromResult(false);
         }
 
+        /// <summary>
+        /// Evaluates the reference argument to the style id for the text that follows.
+        /// </summary>
+        /// <returns>
+        /// The string form of the evaluated value, or <see cref="NoStyleId"/> when there is no value
+        /// or its string form is empty or white space.
+        /// </returns>
         private string DetermineReferenceId(IArgument styleReference, IExecutionContext context)
         {
             var evaluatorContext = context.GetExtension<IEvaluatorContext>();
-            var value = _expressionEvaluator.EvaluateArgument(styleReference, evaluatorContext);
-            // The id is the string form of the evaluated value, whatever its type.
-            return value.ToString();
+            object value = _expressionEvaluator.EvaluateArgument(styleReference, evaluatorContext);
+
+            if (value == null)
+            {
+                return NoStyleId;
+            }
+
+            // The id is the string form of the evaluated value, whatever its type. It is not trimmed.
+            var styleId = value.ToString();
+            return string.IsNullOrWhiteSpace(styleId) ? NoStyleId : styleId;
         }
     }
 }
